Asynchronously storing an element response ignores the caller's cancellation token. A store that was cancelled before it began still writes its rows, and one cancelled while it runs completes as if nothing had been asked. Callers need cancellation to count: the call should end with the usual cancellation exception and leave the cache as it was before. The same should hold when an asynchronous store fails midway, since a half-written element list could later be taken for a complete one. This must cover every element handler, including those with their own storing logic. Stores that are not cancelled, and the synchronous path, keep working as today.

`StoreInternalAsync` receives a `CancellationToken` and does nothing with it. It awaits `this.StoreInternal(connection, response)`, whose signature has no token, and the comment above that call admits that storing cannot be cancelled once it starts. In fact the gap is wider than the comment says, because a token that is already cancelled on entry is not looked at either.

The obvious small remedy is a single `ThrowIfCancellationRequested` at the top. That handles the caller who gave up early, but a request arriving during the write would still be ignored and the rows would stay. A second check after the write, on its own, is worse: the caller would get a cancellation exception while the data sits in the cache. So the later check only makes sense if the write can still be undone, which means a transaction around it, with the commit as the last step.

Passing the token down into `StoreInternal` is the other route the code suggests. I decide against it because the account, attribute, currency, dimension and level handlers each override `StoreInternal` with the two-parameter signature. A new overload taking a token would either bypass those overrides or require all of them to change. Wrapping the virtual call from outside keeps the signature and covers every override that writes through the connection it is given. The price is that a running write is not interrupted: it finishes and is then rolled back. I state that in the remarks on `StoreInternalAsync` so nobody expects an instant stop.

Take a response that yields three rows and a token cancelled before the call. At present `StoreInternal` runs anyway, the three rows go in and the task completes normally. With the check in front, the task ends in `OperationCanceledException`, no transaction is opened and no row is written. Now take the same response with a token cancelled while the rows are being written. At present the three rows stay and the caller sees success. Afterwards the second check throws before `Commit`, disposing the `SQLiteTransaction` rolls back, and the cache holds what it held before. With a token that is never cancelled, such as `CancellationToken.None`, both checks pass and the three rows are committed.

The transaction also changes what happens on failure. If `StoreInternal` throws after some of its writes, the exception still reaches the caller unchanged, but the earlier rows of that asynchronous store no longer survive. I want this, because a partial element list in a response cache is hard to tell from a full one. A synchronous store that calls `StoreInternal` directly opens no such transaction and behaves as before.

Opening the transaction dereferences the connection before `StoreInternal` gets to examine it, so a null connection would surface as a `NullReferenceException`. I therefore check it first in `StoreInternalAsync` and throw `ArgumentNullException`, ahead of the cancellation check, so that a wrong argument is reported as such even when the token is cancelled.

What still has to be checked is how the storing code treats transactions of its own. `System.Data.SQLite` counts nested `BeginTransaction` calls, so an inner one joins the outer, but a literal `BEGIN` sent as command text would fail inside an open transaction. An override that opened a second connection to the same file would also escape the rollback and could block on the lock. I put the expectation to use the passed connection into the documentation of `StoreInternal`, where authors of overrides will look.

Tests should pin down four cases against a real database file: a token cancelled beforehand throws and leaves the table unchanged; a handler whose `StoreInternal` cancels the source after writing also throws and leaves it unchanged; a handler that throws after writing passes on its own exception and leaves no rows; and an uncancelled store can be read back from a second connection, which proves that the commit happens.

@@ -10,7 +10,10 @@
 
     /// <summary>
     /// Represents a base class for ONLY Elements response.
-    /// <remarks>This class handles all the base response for elements.</remarks>
+    /// <remarks>
+    /// This class handles all the base response for elements. An asynchronous store is written as a
+    /// whole or not at all: if it is cancelled or fails, the rows written so far are rolled back.
+    /// </remarks>
     /// </summary>
     /// <typeparam name="T"> The response whose data will be stored.</typeparam>
     /// <typeparam name="TRequest"> The request used to retrieve the response.</typeparam>
@@ -38,11 +41,21 @@
         protected abstract override T Retrieve(TRequest request, SQLiteConnection connection);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Cancellation is honoured before the first write and again before the commit. A request
+        /// that arrives in between lets the running write finish and then rolls it back.
+        /// </remarks>
         protected override async Task StoreInternalAsync(SQLiteConnection connection, T response, CancellationToken cancellationToken)
         {
-            // Both paths share one implementation; the cancellation token is not used, so async
-            // storing cannot be cancelled once it starts.
-            await this.StoreInternal(connection, response).ConfigureAwait(false);
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            // Nothing is written yet, so a store cancelled by now never touches the database.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await this.StoreInTransactionAsync(connection, response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -51,6 +64,10 @@
         /// <param name="connection">The <see cref="SQLiteConnection"/> Connection used.</param>
         /// <param name="response">The <see cref="ElementResponse"/> which will be stored.</param>
         /// <returns> The task in that the response will be stored.</returns>
+        /// <remarks>
+        /// The asynchronous path calls this method inside a transaction on <paramref name="connection"/>.
+        /// Overrides have to write through that connection, otherwise their rows are not rolled back.
+        /// </remarks>
         protected async override Task StoreInternal(SQLiteConnection connection, T response)
         {
             if (connection == null)
@@ -71,5 +88,25 @@
 
         /// <inheritdoc/>
         protected abstract override bool ShouldResponseBeCached(T response);
+
+        /// <summary>
+        /// Stores the response in one transaction, which is committed only if the store was not cancelled.
+        /// </summary>
+        /// <param name="connection">The <see cref="SQLiteConnection"/> Connection used.</param>
+        /// <param name="response">The response which will be stored.</param>
+        /// <param name="cancellationToken">The token checked before the commit.</param>
+        /// <returns> The task in that the response will be stored.</returns>
+        private async Task StoreInTransactionAsync(SQLiteConnection connection, T response, CancellationToken cancellationToken)
+        {
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                // Both paths share one implementation, including the overrides of derived handlers.
+                await this.StoreInternal(connection, response).ConfigureAwait(false);
+
+                // Leaving the block without a commit rolls everything back.
+                cancellationToken.ThrowIfCancellationRequested();
+                transaction.Commit();
+            }
+        }
     }
 }
